A credit card record can carry user-defined columns, and every table built for it includes them. The typed values object, however, offers only Card_Name, and the nullable variant offers nothing at all. Code that wants a user-defined value has to know its numeric position, which depends on the active connection's column set and can differ between objects created before and after a connection change. I want to read and write user-defined values by column name, with sensible type conversion, a way to tell a database null from a default, and a clear error for an unknown name. Existing members must behave as they do now.

CreateNewTable gives every record Card_Name first and then one column for each entry in UserColumns, with its own name, type and default. The storage for user-defined columns is therefore complete, but the access side stops short. The header comment says TableVals gives typed access to the row's values, yet the only property there is Card_Name, read and written at position 0. TableNullableVals says of itself that it declares no properties, only the constructor.

The result is that a user-defined value can be reached only by position. Position is a poor handle here, because it comes from the enumeration order of a dictionary that is dropped whenever the global connection changes. Take a connection with Region and Surcharge as its user columns: Region lands at 1 and Surcharge at 2. If the next connection defines only Surcharge, it lands at 1. A number that is right for one object is wrong for another that lives in the same process.

That example also rules out the most obvious approach, which is to compute the position from the current UserColumns at the moment of access. An object created before the switch still holds a table with the old shape, while UserColumns already describes the new one. Asking for Surcharge on the old object would give 1 and return the Region value without any complaint. The position has to be tied to the table itself, not to the static cache.

The one place that knows the position for certain is the loop in CreateNewTable, since it adds the columns. I record a slot there for each user column, holding the column definition and its ordinal, and count from 1 because Card_Name has just taken 0. The order and content of the columns added to the table stay exactly as they are; the loop only gains bookkeeping.

The slots must then be found again from a row. I keep them in a ConditionalWeakTable keyed by the XDataTable. An ordinary static dictionary would keep every table alive for the life of the process, and a field on the record would miss rows that share a table created elsewhere. The weak table lets a slot map disappear together with its table, and it is safe to use from several threads, which matters because the list class also loads asynchronously.

Lookup starts from the table of the current row at the time of the call, so it follows the row if a load ever puts a different one in place. If the table did not come from CreateNewTable, there is no slot map and the record reports no user columns. I prefer that to guessing from the current column set, since a wrong guess returns another column's value and looks like success.

Names are compared without regard to case, because column names in the database are not case-sensitive either. I assign into the slot map through the indexer instead of Add, so that building a table cannot start failing over two names that differ only in case. An unknown name raises an ArgumentException that states the table and the name. A form that has to cope with several column sets can ask HasUserColumn first, or go through UserColumnNames.

Reading needs conversion and not a bare cast. A database often hands back an integer as a long, and unboxing a long as a decimal or an int throws. With Surcharge declared as decimal and the row holding a boxed long 3, the present code offers no named way to reach it, and a handwritten cast of that object to decimal fails. With the new method, Vals.GetUserValue<decimal>("surcharge") finds position 2 and returns 3 as a decimal. The conversion uses the invariant culture, so the text "2.5" means two and a half on every device.

Writing converts in the other direction, to the type the column is declared with, and then goes through the same _t.SetValue that Card_Name uses. That call probably does the change tracking that Save depends on, so I do not want to write to the row directly. A value that cannot be converted throws from the conversion, before the row is touched.

Null needs two answers, and the two value classes already suggest the split. TableVals passes the column's default as the fallback to GetValue, just as Card_Name passes string.Empty, and writing null through it puts the default back. That default is stored as it stands, without conversion, so that a loosely typed default does not turn a reset into an exception.

TableNullableVals keeps null as null. With Surcharge null in the row and a default of 0, the plain view should give 0, while GetUserValue<decimal?> on the nullable view gives null. Writing null there stores DBNull.Value. A caller who asks the nullable view for a plain decimal still gets 0, simply because that type has no null, and the comment on the method says so. The record also needs a way to hand out this view, so I add a NullableVals property that creates it on first use. Its backing field is marked NonSerialized, because the class is Serializable and the view can always be recreated.

I leave the column descriptions used for queries alone. Adding user columns there would be tempting, but it would probably change what is selected and saved, and that is a separate decision. Card_Name keeps its property and its position, and the lookups that filter on CreditCard.Cols.Card_Name are unaffected.

Two things outside this class still have to be checked. The list class can load with an explicit set of columns, and I assume this leaves the shape of the table alone; if it rebuilds the columns in place, the recorded ordinals would no longer hold. I also assume that the list obtains its table through CreateNewTable. If it does not, records taken from it will report no user columns, which is at least visible and not silently wrong.

A test should set UserColumns to Region and Surcharge, create a record, then set UserColumns to Surcharge alone and create a second one. Writing and reading Surcharge by name on both must hit position 2 on the first and position 1 on the second. Further cases should pin down the long-to-decimal read, the two null behaviours side by side, a lookup in different case, and the ArgumentException for an unknown name. One last check that Card_Name still round-trips on both records covers the existing behaviour.

@@ -4,12 +4,16 @@
  * Card_Name, followed by any user-defined columns. The XDataRow constructor instead adopts an
  * existing row and links that row back to the object. Loading and saving go through a static
  * DataConnector shared by all instances; it is rebuilt, and the cached user columns are dropped,
- * whenever the global connection changes. TableVals gives typed access to the row's values, and
- * Cols describes the columns used for queries and keys.
+ * whenever the global connection changes. TableVals gives typed access to the row's values,
+ * including the user-defined ones by column name, and TableNullableVals does the same for the
+ * user-defined ones while keeping a database null apart from the default. Cols describes the
+ * columns used for queries and keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using MiveNia.Data.Ares.Data;
 using MiveNia.Data.Ares.DB;
@@ -25,6 +29,20 @@
             private static Dictionary<string, BusinessColumn> _userColumns;
             private static DataConnector _dataConnector;
             public TableVals _vals;
+
+            /// <summary>
+            /// Created on first use by NullableVals, so it does not have to be serialized.
+            /// </summary>
+            [NonSerialized]
+            private TableNullableVals _nullableVals;
+
+            /// <summary>
+            /// Positions of the user columns, kept per table and not per type: a table built before
+            /// a connection change keeps its old columns while UserColumns already describes the new
+            /// ones. The weak keys let an entry go away together with its table.
+            /// </summary>
+            private static readonly ConditionalWeakTable<XDataTable, Dictionary<string, UserSlot>> _userSlots =
+                new ConditionalWeakTable<XDataTable, Dictionary<string, UserSlot>>();
 
         #endregion Fields
 
@@ -116,6 +134,25 @@
 
             public TableVals Vals { get { return _vals; } }
 
+            public TableNullableVals NullableVals
+            {
+                get
+                {
+                    if (_nullableVals == null)
+                        _nullableVals = new TableNullableVals(this);
+                    return _nullableVals;
+                }
+            }
+
+            /// <summary>
+            /// Names of the user columns this object's own table was built with, which can differ
+            /// from UserColumns after a connection change. The list is a copy.
+            /// </summary>
+            public List<string> UserColumnNames
+            {
+                get { return new List<string>(GetUserSlots().Keys); }
+            }
+
             public override BusinessObjVals BindingVals { get { return _vals; } }
 
             public override Dictionary<string, BusinessColumn> BusinessCols { get { return Cols.AllColumns; } }
@@ -137,12 +174,61 @@
             {
                 XDataTable t = new XDataTable(TableName);
                 t.Columns.Add("Card_Name", typeof(string)).DefaultValue = string.Empty;
+                // Card_Name holds position 0, so the user columns are counted from 1.
+                Dictionary<string, UserSlot> slots = new Dictionary<string, UserSlot>(StringComparer.OrdinalIgnoreCase);
+                int ordinal = 1;
                 foreach (UserColumn uc in UserColumns.Values)
+                {
                    t.Columns.Add(uc.Name, uc.ColumnType).DefaultValue = uc.DefaultValue;
+                   slots[uc.Name] = new UserSlot(uc, ordinal++);
+                }
+                _userSlots.Add(t, slots);
                 return t;
             }
 
             public TableVals NewTableVals() { return new TableVals(this); }
+
+            /// <summary>
+            /// Tells whether this object's own table has the user column; case is ignored.
+            /// </summary>
+            public bool HasUserColumn(string name)
+            {
+                return GetUserSlots().ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Looks the slots up from the current row's table on every call. A table that did not
+            /// come from CreateNewTable has no recorded slots and yields an empty dictionary, as
+            /// guessing the positions could return another column's value.
+            /// </summary>
+            private Dictionary<string, UserSlot> GetUserSlots()
+            {
+                XDataTable t = _dataRow.Table as XDataTable;
+                Dictionary<string, UserSlot> slots;
+                if (t != null && _userSlots.TryGetValue(t, out slots))
+                    return slots;
+                return new Dictionary<string, UserSlot>();
+            }
+
+            private UserSlot FindUserSlot(string name)
+            {
+                UserSlot slot;
+                if (!GetUserSlots().TryGetValue(name, out slot))
+                    throw new ArgumentException(string.Format("{0} has no user-defined column named '{1}'.", TableName, name), "name");
+                return slot;
+            }
+
+            /// <summary>
+            /// Converts between the type the database delivers and the type asked for, such as a
+            /// long read for a decimal column. Nulls and values that already fit pass unchanged.
+            /// </summary>
+            private static object ConvertUserValue(object value, Type type)
+            {
+                Type target = Nullable.GetUnderlyingType(type) ?? type;
+                if (value == null || value is DBNull || target.IsInstanceOfType(value))
+                    return value;
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
 
             /// <summary>
             /// Index 0 is set explicitly to the empty string, which matches the DefaultValue that
@@ -230,6 +316,25 @@
 
         #endregion
 
+        #region UserSlot
+
+            /// <summary>
+            /// One user column together with its position in the table it was added to.
+            /// </summary>
+            private sealed class UserSlot
+            {
+                public readonly UserColumn Column;
+                public readonly int Ordinal;
+
+                public UserSlot(UserColumn column, int ordinal)
+                {
+                    Column = column;
+                    Ordinal = ordinal;
+                }
+            }
+
+        #endregion
+
         #region TableVals
 
             public class TableVals : BusinessObjVals
@@ -250,13 +355,40 @@
                         }
                         set { _t.SetValue(0, value); }
                     }
+
+                    /// <summary>
+                    /// Reads a user column by name, with the column's default as the fallback. An
+                    /// unknown name throws an ArgumentException.
+                    /// </summary>
+                    public T GetUserValue<T>(string name)
+                    {
+                        UserSlot slot = ((CreditCard)_t).FindUserSlot(name);
+                        object value = _t.GetValue(slot.Ordinal, slot.Column.DefaultValue, false);
+                        if (value == null || value is DBNull)
+                            return default(T);
+                        return (T)ConvertUserValue(value, typeof(T));
+                    }
+
+                    /// <summary>
+                    /// Writes a user column by name, converted to the column's type. Null puts the
+                    /// column's default back, unconverted, as Clear does.
+                    /// </summary>
+                    public void SetUserValue(string name, object value)
+                    {
+                        UserSlot slot = ((CreditCard)_t).FindUserSlot(name);
+                        if (value == null || value is DBNull)
+                            _t.SetValue(slot.Ordinal, slot.Column.DefaultValue);
+                        else
+                            _t.SetValue(slot.Ordinal, ConvertUserValue(value, slot.Column.ColumnType));
+                    }
             }
         #endregion
 
         #region TableNullableVals
 
             /// <summary>
-            /// Declares no properties, only the constructor.
+            /// Access to the user columns that keeps a database null as null, where TableVals
+            /// falls back to the column's default. Card_Name is the key and has no nullable form.
             /// </summary>
             public class TableNullableVals : BusinessObjVals
             {
@@ -265,6 +397,28 @@
                     public TableNullableVals(CreditCard t) : base(t) { }
 					
                 #endregion Constructors
+
+                    /// <summary>
+                    /// Reads a user column by name. Ask for a type that can hold null, such as
+                    /// decimal? or string; any other type gives its own default for a null.
+                    /// </summary>
+                    public T GetUserValue<T>(string name)
+                    {
+                        UserSlot slot = ((CreditCard)_t).FindUserSlot(name);
+                        object value = _t.GetValue(slot.Ordinal, (object)null, false);
+                        if (value == null || value is DBNull)
+                            return default(T);
+                        return (T)ConvertUserValue(value, typeof(T));
+                    }
+
+                    /// <summary>
+                    /// Writes a user column by name; null is stored as a database null.
+                    /// </summary>
+                    public void SetUserValue(string name, object value)
+                    {
+                        UserSlot slot = ((CreditCard)_t).FindUserSlot(name);
+                        _t.SetValue(slot.Ordinal, ConvertUserValue(value, slot.Column.ColumnType) ?? DBNull.Value);
+                    }
             }
 
         #endregion
